A locked reward card on the challenge path shows its value and a lock, but nothing about how far away the reward is. Players have to count the cards in between themselves, which wastes the pull a visible reward should have. A locked reward card should be able to say how many path steps remain before it unlocks, with proper wording when only one is left, and the message should disappear as soon as the card unlocks. The wording should be adjustable per card in the inspector. Cards that are not set up to show this must look and behave as they do now.

When the card configures itself, it works out one yes-or-no answer from the path position: `unlocked` is true when `challenge.idx <= ChallengeManager.Instance.numCompleted`. The pulse and the ready marker follow from that flag. The same two numbers also say how far away the unlock is, but the comparison throws that away, so a card one step off and a card ten steps off are equally silent about the distance.

The distance is simply `challenge.idx` minus `numCompleted`. Because the rule is "less than or equal", the card opens exactly when that difference reaches zero, so the difference itself is the number of steps left with no adjustment by one. Take a card with `idx` 5 and `numCompleted` at 2. Today `unlocked` is false and that is all the card knows. With the count, the difference is 3 and the label reads "3 steps to go". At 4 completed it is 1 and reads "1 step to go". At 5 completed the difference is 0, `unlocked` is true and the label is hidden.

I call them steps rather than challenges on purpose. The summary at the top of the class says that collecting a reward for a newly completed challenge also advances `numCompleted`, so a reward earlier on the path counts towards the distance just as an ordinary challenge does. Saying "3 challenges to go" would be wrong whenever one of those three is itself a reward card. The default wording therefore stays neutral, and both texts are public fields, so a designer can reword them on the prefab.

The label has to be optional. The reward card is used as a prefab by the path, and an existing prefab has nothing assigned to a field that is new to it. If the code touched the label unconditionally, every such card would throw while configuring itself, before the pulse and ready marker are even set. So the helper returns early when `stepsToUnlockLabel` is unassigned, and those cards keep today's appearance. I considered writing the distance into the existing value label instead, which would need no new object, but that label carries the reward amount, and mixing the two would change every card.

`Unlock` needs attention as well. It hides the locked panel, turns the pulse on and shows the ready marker directly, without going through the configuration method. If the label sits inside the locked panel it would vanish along with it, but nothing forces a designer to place it there, and a leftover "1 step to go" next to a ready marker would be plainly contradictory. I pass zero there instead of recomputing the difference, because `Unlock` states that the card is open, and I don't want the result to depend on whether `numCompleted` has already moved by the time it is called.

For the plural text I replace the `{0}` marker with the number rather than using `string.Format`. The text is typed by hand in the inspector, and a stray brace would make `string.Format` throw in the middle of configuring the card. A plain replacement shows whatever was typed, and a text with no marker is still displayed as it stands. The singular is a separate field because swapping a number into the plural wording cannot give "1 step".

One thing still has to be checked: the count is only as fresh as the last configuration. When `numCompleted` advances, cards further along need to be configured again to drop from 3 to 2. `ShowPathStatus` probably does that for the whole path, since it is called right after the number advances, but I would confirm it in play mode with two locked reward cards on the same path.

A test should pin the boundary: with `idx` 5, the label is hidden at 5 and at 6 completed, shows the singular text at 4 and the plural with the right number at 3. It should also cover `Unlock` hiding a label placed outside the locked panel, and a card with no label assigned going through both configuration and `Unlock` without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward card on the challenge path as full or emptied, with its value, a points or tokens
- * icon and a lock. CollectReward asks ChallengeManager to grant the reward behind a loading panel.
+ * icon and a lock. A locked card can also show how many path steps are left before it unlocks.
+ * CollectReward asks ChallengeManager to grant the reward behind a loading panel.
  * VisuallyCollectReward hides that panel, plays the opening effects and, for a newly completed
  * challenge, advances numCompleted and calls ShowPathStatus.
  */
@@ -18,6 +19,22 @@
         public UITexture rewardIconTex;
         public Texture2D pointsIconTexture, tokensIconTexture;
         public GameObject readyToCollectObject;
+
+        /// <summary>
+        /// Optional label for the number of path steps left before a locked card unlocks. Leave it
+        /// unassigned on cards that should show only the lock.
+        /// </summary>
+        public UILabel stepsToUnlockLabel;
+
+        /// <summary>
+        /// Text shown in stepsToUnlockLabel when exactly one step is left.
+        /// </summary>
+        public string oneStepToUnlockText = "1 step to go";
+
+        /// <summary>
+        /// Text shown in stepsToUnlockLabel when several steps are left; {0} becomes the number.
+        /// </summary>
+        public string manyStepsToUnlockText = "{0} steps to go";
 
         /// <summary>
         /// Set when the open animation plays, so the next ConfigureToStatus fires the Open trigger
@@ -46,6 +63,8 @@
             rewardIconTex.mainTexture = challenge.rewardType == Challenge.RewardType.points ? pointsIconTexture : tokensIconTexture;
             idx = challenge.idx;
             bool unlocked = (challenge.idx <= ChallengeManager.Instance.numCompleted);
+            // For example, idx 5 with 2 completed leaves 3 steps; zero or less means unlocked.
+            ShowStepsToUnlock(challenge.idx - ChallengeManager.Instance.numCompleted);
 
             // Uses the same idx <= numCompleted unlock rule as challenge cards; the pulse and
             // ready marker show only on an unlocked, uncollected reward.
@@ -88,9 +107,31 @@
         {
         }
 
+        /// <summary>
+        /// Shows how many steps are left before the card unlocks, or hides the label when none are.
+        /// Does nothing on cards without a label.
+        /// </summary>
+        private void ShowStepsToUnlock(int stepsLeft)
+        {
+            if (stepsToUnlockLabel == null)
+            {
+                return;
+            }
+
+            stepsToUnlockLabel.gameObject.SetActive(stepsLeft > 0);
+            if (stepsLeft > 0)
+            {
+                stepsToUnlockLabel.text = stepsLeft == 1
+                    ? oneStepToUnlockText
+                    : manyStepsToUnlockText.Replace("{0}", stepsLeft.ToString());
+            }
+        }
+
         public override void Unlock()
         {
             lockedPanel.SetActive(false);
+            // The label may sit outside lockedPanel, so it is hidden separately.
+            ShowStepsToUnlock(0);
             fullRewardTweenScale.enabled = true;
             readyToCollectObject.SetActive(true);
         }
